The file round-trip checks, testEncrypt and testDecrypt, load their input files with a single Stream.Read call and ignore how many bytes it actually returned. Read is allowed to return fewer bytes than requested. When that happens, the buffer silently keeps zeros at the end, and the cipher runs on data that is not the file. A file over 2 GB also fails on a confusing cast.

Both files need to be read completely every time, or the method should fail with a clear error. A damaged round trip must never look like a valid one.

Both test methods work the same way. They open a FileStream, allocate a byte array of fileIn.Length bytes, and call fileIn.Read(encBytes, 0, (int)fileIn.Length) once. testDecrypt repeats this for the ciphertext file, with cipBytes and fileCip. In all three cases the integer that Read returns is thrown away, and the array is used as if it were full.

That assumption is not part of the Stream contract. Read returns the number of bytes it actually delivered. That can be anything from one up to the requested count before the end of the stream, and zero only at the end. A local FileStream usually does fill the buffer in one call. A file on a network share, a buffered stream that hits a boundary, or a future change of stream type can all return less. In that case the tail of encBytes stays zero, and nothing in either method notices.

The consequences are different in the two methods, and both are bad. In testEncrypt a short read means Encrypt_ECB_Padding encrypts a buffer that is the right length but has zeros where file content should be. The ciphertext written to cip.asn1 then decrypts cleanly into the wrong plaintext.

In testDecrypt the original file is read again for the comparison. If that read comes up short while the earlier one did not, ArrayUtility.IsEqual reports a mismatch that is really a read failure. If both reads came up short in the same way, the comparison passes on corrupted data, which is worse. A check that exists only to confirm the round trip should not be able to pass for that reason.

The second weakness sits in the same lines. The length is a long, and the count is cast with (int)fileIn.Length. For a file larger than int.MaxValue bytes the cast wraps. Allocating that large an array probably fails before Read is ever reached, and if it did not, Read would reject the negative count with an ArgumentOutOfRangeException. Neither error says what is actually wrong, which is that the file is too big for a single in-memory buffer.

The fix I want is one private static helper that takes the open FileStream and returns its complete contents. It first checks that Length fits in an int and throws an IOException naming the file if it does not. It then allocates the buffer and loops on Read, advancing an offset by the count returned each time, until the buffer is full. If Read returns zero before that point, the file ended earlier than its reported length, and the helper throws EndOfStreamException rather than handing back a padded buffer.

I keep the exception types within System.IO, which the file already imports. The messages are in Chinese, like the console text this class already prints ("解密结果与原文不一致"), so they read the same way as the rest of the class.

An alternative is File.ReadAllBytes from the standard library, which reads to completion on its own. I prefer the helper for two reasons. The methods already hold an open FileStream inside using blocks, and the helper fits there without reshaping the code or opening the file a second time. The helper also lets me give the oversize case a clear, file-specific message. A smaller alternative is to loop inline at each call site, but the same loop would then be written three times in two methods. One helper keeps the three reads identical, so they cannot drift apart.

At the call sites the two-line pattern, allocate then read once, becomes a single assignment from the helper: encBytes in testEncrypt, and encBytes and cipBytes in testDecrypt. Everything around them stays the same. The paths, the FileMode.Open and FileAccess.Read arguments, the using blocks, Encrypt_ECB_Padding and Decrypt_ECB_Padding with true, and the CreateNew output streams are all unchanged. The comment in testEncrypt says the method loads the whole source file into memory. That becomes strictly true, and I extend it to say the whole file is read, not just the first Read's worth.

Here is an example with a 100-byte source file where the first Read returns 64 bytes. Today encBytes holds those 64 bytes followed by 36 zeros. Encrypt_ECB_Padding receives a 100-byte array and, with PKCS7 padding, presumably writes 112 bytes of ciphertext for the wrong plaintext. With the helper, the loop makes a second Read at offset 64 asking for 36 bytes, gets them, and passes the real 100 bytes on. If the second Read returned zero because the file really was truncated, the method would stop with an EndOfStreamException naming d:\tmp\aa22.asn1 instead of writing cip.asn1.

A second example is a 3 GB source file. Today the long length flows into the array allocation and the wrapped int count, and whatever error comes out never mentions size. With the helper, the length check fires before any allocation, and the IOException names the file as too large.

Edge cases: an empty file has Length zero. The helper allocates an empty array, the loop condition offset < buffer.Length is false at once, and the empty array is returned. That matches what today's code yields for an empty file, so padded encryption of an empty file behaves as before. A file that grows while being read is not a concern, because the loop stops at the length captured at the start and never asks for more than that. Reads are bounded by buffer.Length - offset, so the helper cannot overrun the array.

No public surface changes. The helper is private. The public instance and static methods that callers use, such as Encrypt_ECB, the NoPadding test methods, SM4Encrypt and SM4Decrypt, and the CBC pair, do not touch files and are unaffected. Their existing test assertions still compile and produce the same values. The only observable differences are in the two file test methods: short reads now complete correctly, and truncated or oversized files now raise a clear exception instead of continuing on bad data.

A useful test writes a file of an awkward length, for example 100 bytes of random data, into the temporary location the methods use. It runs testEncrypt and then testDecrypt on a fresh instance with the same key and hexString, and checks that testcip.asn1 matches the source byte for byte. Separately, the helper's loop should be checked against a stream that returns data in small chunks. Since the helper takes a FileStream, that case is most easily covered by reading a file whose length is larger than one internal buffer and comparing the result with File.ReadAllBytes. A zero-length source file should also round-trip without error.

@@ -293,15 +293,38 @@
             return Encoding.UTF8.GetString(decrypted);
         }
 
+        // Stream.Read may return fewer bytes than requested, so keep reading until the buffer is
+        // full. A file that ends before its reported length, or one too large for a single array,
+        // raises an exception instead of leaving zeros in the tail of the buffer.
+        private static byte[] ReadWholeFile(FileStream fileIn)
+        {
+            long length = fileIn.Length;
+            if (length > int.MaxValue)
+            {
+                throw new IOException("文件过大，无法一次读入内存: " + fileIn.Name);
+            }
+
+            byte[] buffer = new byte[(int)length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = fileIn.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("文件读取不完整: " + fileIn.Name);
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         public void testEncrypt()
         {
             // Loads the whole source file into memory and encrypts it in one padded call, using
-            // this instance's key settings.
+            // this instance's key settings. ReadWholeFile keeps reading until every byte is in.
             using (FileStream fileIn = new FileStream(@"d:\tmp\aa22.asn1", FileMode.Open, FileAccess.Read))
             {
-                byte[] encBytes = new byte[fileIn.Length];
-
-                fileIn.Read(encBytes, 0, (int)fileIn.Length);
+                byte[] encBytes = ReadWholeFile(fileIn);
                 
                 byte[] encrypted = Encrypt_ECB_Padding(encBytes, true);
                 // CreateNew throws IOException if the output file already exists, so remove old
@@ -316,17 +339,15 @@
         public void testDecrypt()
         {
             // Relies on testEncrypt having written the ciphertext file with the same secretKey and
-            // hexString; the original is read again to check the round trip.
+            // hexString; the original is read again, in full, to check the round trip.
             using (FileStream fileIn = new FileStream(@"d:\tmp\aa22.asn1", FileMode.Open, FileAccess.Read))
             {
-                byte[] encBytes = new byte[fileIn.Length];
-
-                fileIn.Read(encBytes, 0, (int)fileIn.Length);
+                byte[] encBytes = ReadWholeFile(fileIn);
 
                 using (FileStream fileCip = new FileStream(@"d:\tmp\cip.asn1", FileMode.Open, FileAccess.Read))
                 {
-                    byte[] cipBytes = new byte[fileCip.Length];
-                    fileCip.Read(cipBytes, 0, (int)fileCip.Length);
+                    // A short read of the ciphertext would otherwise feed zeros to the decryption.
+                    byte[] cipBytes = ReadWholeFile(fileCip);
 
                     byte[] decrypted = Decrypt_ECB_Padding(cipBytes, true);
 
